The move transition lets a URL choose where a mesh slides in from, but not where it slides out to. The outgoing mesh always leaves by the exact negative of the entry offset, so a panel cannot go back the way it came, leave upwards after entering sideways, or stay still while the new one slides over it. Please let the exit be set per axis with `transition-move-exit-x`, `transition-move-exit-y` and `transition-move-exit-z`, in the same local units, for both transitions and hiding. An axis that is not given, and every existing URL, must move as it does today.

The slide has one configurable vector, held in m_initX, m_initY and m_initZ and read from the transition-move-init-* parameters. It is used for the incoming mesh as a starting offset, and it is used again, negated, for the outgoing mesh. In both the Transition and the Hide case the old mesh is placed at its recorded position plus minus init times lFadeLerp. So the exit direction and distance are not a setting at all; they are a consequence of the entry.

That is a sensible default, since a new mesh pushing the old one along looks natural. It is also a limit that no choice of init values gets around. Changing init to steer the exit changes the entry by the same amount. Someone who wants a label to slide in from the left and drop away downwards, or to retreat to the side it came from, has no combination of parameters that does it. Neither has someone who wants the old mesh to hold still while the new one moves over it, because a zero exit requires a zero entry.

I want three further values, one per axis, that say where a mesh ends up when it slides out. The important decision is what an absent value means. A plain float field with a fixed default such as 0.1 would match today's result only while init-x is at its own default of -0.1. A URL that sets only transition-move-init-x to 0.2 would suddenly leave by 0.1 where it now leaves by -0.2. The default has to follow the init value, not copy a number.

Zero cannot stand for "not given" either, because an exit of 0 is one of the useful settings: it is how the old mesh stays put on that axis. I therefore make the fields float?, with null meaning "use the negated init value". A NaN marker would also work, but it is easy to miss in a comparison and says nothing to the next reader. The constructor already reads each parameter into a float through TryGetParameterValue and assigns only when the call succeeds, and a float converts implicitly to float?, so the new reads take the same form as their neighbours.

Another option is to resolve the fallback once in the constructor and store plain floats. The init fields are public, though, so other code can probably set them after construction, and today such a change affects the exit as well as the entry. Resolving early would break that link. Resolving each time the exit displacement is needed keeps it, and costs three null checks per step. A fourth possibility, a single flag that flips the exit sign, would cover going back the way it came but neither the perpendicular exit nor the stationary one.

Both cases that slide a mesh out need the same rule, so I put it in a private method, GetExitOffset, which takes the slide-out progress and returns the displacement. Transition and Hide then add its result to m_oldMeshInitLocalPos. Having the fallback in one place means the two modes cannot drift apart. The placement of the new mesh in the Transition case keeps its expression, and the exit values have no part in it.

Take a Hide with transition-move-init-x=0.2 and transition-move-exit-x=0.2, at the moment lFadeLerp is 0.5. Under the present lines the exit parameter is never read, and the mesh sits at -0.2 times 0.5, which is -0.1 on x from its start. With the new lines it sits at +0.1, heading back to where it entered. Without the exit parameter the method falls back to -0.2 and gives -0.1, the same as now.

Take next a Transition with the default init values of -0.1, 0 and 0, plus exit-x=0 and exit-y=0.3, again at lFadeLerp 0.5. Today the old mesh is displaced by (0.05, 0, 0). With the change it is displaced by (0, 0.15, 0): the explicit zero on x is honoured and not mistaken for a missing value, y takes the given number, and z falls back to the negated zero. The axes are independent, so giving one does not force anyone to spell out the other two.

The opening comment and the summary over the init fields both state that sliding out is the opposite of sliding in. That becomes only the default, so both need rewording. The rule that positions return to the recorded start at 1 is untouched, so the exit offset describes where the slide is heading, not where the mesh is left. The factory builds this class for "move" with new MoveTransition(_parameters), and the constructor signature stays as it is. A URL that already carries one of the new names would start to take effect, which seems unlikely to matter.

A test should pin the fallback first: with no exit parameters, Hide and Transition give the negated init displacement for a non-default init. It should then check an explicit exit on one axis with the others absent, an explicit exit of 0 against a non-zero init, and an init field altered after construction, which must still carry through to the exit. It is also worth asserting that the incoming mesh has the same position with and without exit values. Whether TryGetParameterValue accepts negative numbers for these names remains to be checked, though it probably does, as the init parameters need them too.

@@ -1,8 +1,9 @@
 /*
  * Slides meshes by a local offset. In Transition mode the new mesh moves in from the offset toward
- * the old mesh's start while the old mesh moves out the opposite way; Show and Hide slide only the
- * old mesh in or out. Step records the start positions when called with 0 and puts both meshes
- * back there at 1. Cleanup does the same if positions were recorded.
+ * the old mesh's start while the old mesh moves out, the opposite way unless an exit offset is
+ * given; Show and Hide slide only the old mesh in or out, and Hide uses the same exit offset. Step
+ * records the start positions when called with 0 and puts both meshes back there at 1. Cleanup
+ * does the same if positions were recorded.
  */
 using QuareRix.Base.Scripts.Common;
 using UnityEngine;
@@ -17,11 +18,18 @@
 	
         /// <summary>
         /// Offset, in local units, where a mesh starts when sliding in; sliding out moves by the
-        /// negated offset.
+        /// negated offset on each axis that has no exit value of its own.
         /// </summary>
         public float m_initX = -0.1f;
         public float m_initY = 0;
         public float m_initZ = 0;
+        /// <summary>
+        /// Offset, in local units, toward which a mesh moves when sliding out. An axis that is null
+        /// uses the negated init value; 0 is a real value and keeps the mesh still on that axis.
+        /// </summary>
+        public float? m_exitX = null;
+        public float? m_exitY = null;
+        public float? m_exitZ = null;
         /// <summary>
         /// Shapes the curves in Step: the slide-in ends at lerp 1/(1+overlap) and the slide-out
         /// starts at lerp overlap/(1+overlap), so 0 runs both over the whole step and 1 runs them
@@ -39,6 +47,10 @@
                 if (_parameters.TryGetParameterValue("transition-move-init-x", out lValue)) m_initX = lValue;
                 if (_parameters.TryGetParameterValue("transition-move-init-y", out lValue)) m_initY = lValue;
                 if (_parameters.TryGetParameterValue("transition-move-init-z", out lValue)) m_initZ = lValue;
+                // An exit axis that is not given stays null and so follows the init value.
+                if (_parameters.TryGetParameterValue("transition-move-exit-x", out lValue)) m_exitX = lValue;
+                if (_parameters.TryGetParameterValue("transition-move-exit-y", out lValue)) m_exitY = lValue;
+                if (_parameters.TryGetParameterValue("transition-move-exit-z", out lValue)) m_exitZ = lValue;
                 if (_parameters.TryGetParameterValue("transition-move-overlap", out lValue)) m_overlap = lValue;
             }
         }
@@ -60,6 +72,21 @@
                     this.NewMesh.transform.localPosition = this.m_newMeshInitLocalPos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Displacement of a mesh that is sliding out: zero at progress 0, the full exit offset at
+        /// progress 1.
+        /// </summary>
+        private Vector3 GetExitOffset(float _progress)
+        {
+            // Resolved on every call, so that init values set after construction still count for
+            // the axes without an exit value.
+            float lExitX = this.m_exitX ?? -this.m_initX;
+            float lExitY = this.m_exitY ?? -this.m_initY;
+            float lExitZ = this.m_exitZ ?? -this.m_initZ;
+
+            return new Vector3(lExitX * _progress, lExitY * _progress, lExitZ * _progress);
         }
 
         public override void Step(MaterialLerp.LerpMode _mode, float _lerp)
@@ -95,7 +122,7 @@
                     // The new mesh is placed relative to the old mesh's start position, so it
                     // slides onto the spot the old mesh held.
                     this.NewMesh.transform.localPosition = this.m_oldMeshInitLocalPos + new Vector3(this.m_initX * (1.0f - lTransitionLerp), this.m_initY * (1.0f - lTransitionLerp), this.m_initZ * (1.0f - lTransitionLerp));
-                    this.OldMesh.transform.localPosition = this.m_oldMeshInitLocalPos + new Vector3(-this.m_initX * lFadeLerp, -this.m_initY * lFadeLerp, -this.m_initZ * lFadeLerp);
+                    this.OldMesh.transform.localPosition = this.m_oldMeshInitLocalPos + this.GetExitOffset(lFadeLerp);
                     break;
                 }
 
@@ -110,7 +137,7 @@
                 case MaterialLerp.LerpMode.Hide:
                 {
                     this.OldMesh.sharedMaterial.SetFloat("_AlphaValue", 1f);
-                    this.OldMesh.transform.localPosition = this.m_oldMeshInitLocalPos + new Vector3(-this.m_initX * lFadeLerp, -this.m_initY * lFadeLerp, -this.m_initZ * lFadeLerp);
+                    this.OldMesh.transform.localPosition = this.m_oldMeshInitLocalPos + this.GetExitOffset(lFadeLerp);
                     break;
                 }
             }
